Some template queries combine their conditions wrongly. Asking GetTemplateByGenericType for import but not export also returns templates whose type is neither. It should return only types that are import and not export, likewise for export alone, and only types that are neither when both arguments are false. Asking for both should still accept either.

The template search by text and declaration type also emits And or Or with only one condition to join: when the text is empty, and for the first declaration type. Every operator should have two conditions, with the same templates selected, so the search does not depend on how malformed queries are tolerated.

The queries here are written in postfix order: conditions go in first, and an operator then joins the two conditions before it. That puts two duties on every AddOperator call. It has to be the right operator for what the method means, and two conditions have to be waiting for it. GetTemplateByGenericType fails the first duty, and the template search fails the second in two places.

GetTemplateByGenericType adds one subquery testing IsExport against isExport and another testing IsImport against isImport, then always joins them with Or. That suits a call with both arguments true, where it reads as import or export. With any false argument it goes wrong, because a test for false is satisfied by everything that lacks the flag, and the Or lets that test alone admit a template.

Take isImport true and isExport false. The present condition is IsExport equals false or IsImport equals true. An import-only type passes and an export-only type fails, which is right. A type with neither flag passes too, because it is not export, although nobody asking for import templates wants it. A type with both flags also passes, through the import half, even though the caller has said isExport is false.

With And for that call, the condition becomes IsExport equals false and IsImport equals true. Only the import-only type passes; the neither type and the both type drop out. The mirrored call for export alone behaves the same way. With both arguments false, the present Or accepts every type except one carrying both flags, while And accepts only types with neither flag, which is the literal meaning of the arguments.

Using And for every call is the simplest idea, but it would turn the call with both arguments true into a search for types that are import and export at once. Today that call returns types with either flag, and that is a sensible reading of asking for both directions. So I keep Or exactly when both arguments are true and use And otherwise. The two subqueries stay as they are; only the choice of operator depends on the arguments.

Another reading would be to test only the flags that are requested, so that import alone would still include a type flagged for both. I decide against it because the parameter is a bool that gets compared with the flag, and a caller passing false for isExport has stated a value. It would also leave the call with two false arguments without any condition. The consequence should be known, though: a type carrying both flags is no longer returned when one direction is asked for. Callers of this method still have to be checked for reliance on the wider result.

The search method has the other fault. When filterString has text, it builds the text group, adds the NumberOfItems test and then an And, which is fine. When filterString is empty, the text block is skipped but the And is still added, so it follows a single NumberOfItems condition. The declaration type helper does something similar inside its subquery: it adds an Or after every description, including the first, when there is nothing earlier to join.

Two inputs show it. With an empty filterString and an empty declarationTypes, the present sequence is NumberOfItems is null, And. The new sequence is just NumberOfItems is null. With an empty filterString and the types "A" and "B", the present subquery holds A, Or, B, Or, where only the second Or has two operands; the new one holds A, B, Or. With "A" alone the present subquery holds A, Or, and the new one holds A by itself.

I do not know for certain what the persistence library does with an operator that lacks an operand. Since the template creation screen calls this search with its filter text and declaration types, the library probably ignores the surplus operator. That is leniency rather than something the query should lean on, and in a postfix sequence a stray operator can also attach itself to a different pair if the surrounding conditions change. The intended selection does not change; the expression simply becomes well formed.

For the And I could wrap the existing call in a second check on filterString. That works, but it separates the operator from the group it belongs to and repeats the test. I prefer to put the mandatory NumberOfItems test first. Each optional filter then always has something before it, and can finish with its own And. If a filter is absent, its operator is absent as well, with no extra bookkeeping.

The text conditions therefore move into a private method of their own, next to the declaration type helper, and both follow the same contract: add one group, then join it to what is already there. Neither has a reason to return the query any more, since the search always returns the object it created. Both are private, so the signature change stays inside the class, and the public method keeps its name, parameters and return type.

The order of the conditions changes for a search with text, but not the logic. Today it reads text group, NumberOfItems, And; now it reads NumberOfItems, text group, And. Inside the group the order is still name, description, Or, account name, Or. The declaration type subquery still comes last, followed by its And. A null declarationTypes still fails when its Length is read, as it does now, and an empty array still means no narrowing by type.

In the helper I use an index and add the Or only from the second description onwards. Adding all descriptions first and the operators in a second loop would also balance, but joining as we go keeps at most two conditions pending and stays close to the current shape. Repeated descriptions remain harmless, because A or A selects the same templates as A. The helper is only reached with at least one type, so its final And always has a subquery to join. The comments that describe the old joining, including the general one about operators following their operands, need to state the new rules.

Tests should run against types covering all four flag combinations. For GetTemplateByGenericType, each of the four argument pairs should return exactly the expected types: one type for each of import alone, export alone and neither, and three types when both arguments are true. For the search, I would cover empty and non-empty text against zero, one and two declaration types, checking the selected templates and, if the query exposes its contents, that operators number one fewer than conditions at each level. A template with NumberOfItems set should stay out in all six cases, even when its name contains the text.

@@ -2,7 +2,8 @@
  * Assembles RdbQuery objects that select Template entities by name, template type, linked account
  * or item-level status. Most methods start from an unfiltered Template query and add clauses
  * directly or through subqueries over TemplateType_Template and Account_Template. They then join
- * those clauses with boolean operators placed after their operands. The import and export public
+ * those clauses with boolean operators placed after their operands. Every operator joins the two
+ * conditions before it, so none is added until both are present. The import and export public
  * methods differ only in the template type id string they pass to a private helper, which converts
  * it with new Guid. GetTemplatesWhichAreNotItemFavouritesByName extends the query built by
  * GetTemplatesWhichAreNotItemFavourites.
@@ -20,9 +21,10 @@
   public static class TemplateQueries
   {
     /// <summary>
-    /// The Or joins the two type subqueries, so a template matches when either flag equals its
-    /// argument. For example, isImport true and isExport false matches types that are import or
-    /// that are not export.
+    /// Selects templates by the import and export flags of their type. With both arguments true, a
+    /// type that is import or export matches. In every other case both flags must equal their
+    /// arguments: isImport true and isExport false matches types that are import and not export,
+    /// and false for both matches types that are neither.
     /// </summary>
     public static RdbQuery GetTemplateByGenericType(bool isImport, bool isExport)
     {
@@ -32,7 +34,9 @@
       query.AddSubquery(EntityRelations.TemplateType_Template).AddClause(EntityPropertyDescriptors.TemplateType.IsImport.Name,
                                                                          EntityQueryOp.EQ, isImport);
 
-      query.AddOperator(EntityBooleanOp.Or);
+      // Only a request for both directions is met by either flag. With Or, a false argument would
+      // let in every type that merely lacks that flag, so all other requests need And.
+      query.AddOperator(isImport && isExport ? EntityBooleanOp.Or : EntityBooleanOp.And);
       return query;
     }
 
@@ -53,62 +57,76 @@
     }
 
     /// <summary>
-    /// When filterString has text, a template matches if its name, its type's description or its
-    /// account's name contains that text. NumberOfItems must then be null, and declaration types
-    /// narrow the result further when any are given. declarationTypes itself must be non-null,
-    /// since its Length is read.
+    /// Only templates whose NumberOfItems is null are selected. When filterString has text, the
+    /// template's name, its type's description or its account's name must also contain that text.
+    /// When any declaration types are given, the type's description must also equal one of them.
+    /// Each optional filter joins itself to the conditions before it, so a filter that is left out
+    /// leaves no operator behind. declarationTypes itself must be non-null, since its Length is
+    /// read.
     /// </summary>
     public static RdbQuery GetTemplateByNameTemplateTypeOrAccountAndFilterOutItemTemplates(string filterString, string[] declarationTypes)
     {
       var query = new RdbQuery(typeof (Template));
+
+      //Add filter to pick only templates which are complete templates
+      // This test always applies, so it goes first and gives each optional filter below a
+      // condition to be joined to.
+      query.AddClause(EntityPropertyDescriptors.Template.NumberOfItems.Name, EntityQueryOp.EQ, null);
 
       //Take the filter string if it is not null and apply to the query
       if (!String.IsNullOrEmpty(filterString))
       {
-        // The clauses go in postfix order: name, description, Or, account name, Or, which gives
-        // (name or description) or account name.
-        query.AddClause(EntityPropertyDescriptors.Template.Name_.Name,
-                      EntityQueryOp.Contains, filterString);
-        query.AddSubquery(EntityRelations.TemplateType_Template).AddClause(EntityPropertyDescriptors.TemplateType.Description_.Name,
-                                                                         EntityQueryOp.Contains, filterString);
-        query.AddOperator(EntityBooleanOp.Or);
-        query.AddSubquery(EntityRelations.Account_Template).AddClause(EntityPropertyDescriptors.Account.Name_.Name,
-                                                                    EntityQueryOp.Contains, filterString);
-        query.AddOperator(EntityBooleanOp.Or);
+        AddTextSubQueriesToFilterTemplateList(query, filterString);
       }
-
-      //Add filter to pick only templates which are complete templates
-      query.AddClause(EntityPropertyDescriptors.Template.NumberOfItems.Name, EntityQueryOp.EQ, null);
-      // This And joins the NumberOfItems test to the text-filter group, so a text match only
-      // counts for templates whose NumberOfItems is null.
-      query.AddOperator(EntityBooleanOp.And);
 
       //Filter the templates to remove any which don't match the declaration type
       if(declarationTypes.Length > 0)
       {
-        // An empty array returns the query as built; otherwise the helper adds to the same query
-        // object and returns it.
-        return AddDeclarationTypeSubQueryToFilterTemplateList(query, declarationTypes);
+        AddDeclarationTypeSubQueryToFilterTemplateList(query, declarationTypes);
       }
 
       return query;
     }
 
     /// <summary>
-    /// Mutates and returns the query it is given. One TemplateType_Template subquery collects an
-    /// equality test on the type description for each declaration type, each followed by an Or. The
-    /// outer And then requires that subquery together with the earlier clauses.
-    /// </summary>
-    private static RdbQuery AddDeclarationTypeSubQueryToFilterTemplateList(RdbQuery query, string[] declarationTypes)
+    /// Mutates the query it is given, which must already hold a condition. A template passes the
+    /// text group if its name, its type's description or its account's name contains filterString.
+    /// The closing And requires that group together with the earlier condition.
+    /// </summary>
+    private static void AddTextSubQueriesToFilterTemplateList(RdbQuery query, string filterString)
+    {
+      // The clauses go in postfix order: name, description, Or, account name, Or, which gives
+      // (name or description) or account name.
+      query.AddClause(EntityPropertyDescriptors.Template.Name_.Name,
+                      EntityQueryOp.Contains, filterString);
+      query.AddSubquery(EntityRelations.TemplateType_Template).AddClause(EntityPropertyDescriptors.TemplateType.Description_.Name,
+                                                                         EntityQueryOp.Contains, filterString);
+      query.AddOperator(EntityBooleanOp.Or);
+      query.AddSubquery(EntityRelations.Account_Template).AddClause(EntityPropertyDescriptors.Account.Name_.Name,
+                                                                    EntityQueryOp.Contains, filterString);
+      query.AddOperator(EntityBooleanOp.Or);
+      query.AddOperator(EntityBooleanOp.And);
+    }
+
+    /// <summary>
+    /// Mutates the query it is given, which must already hold a condition. One
+    /// TemplateType_Template subquery collects an equality test on the type description for each
+    /// declaration type, and every test after the first is joined to the earlier ones with an Or.
+    /// The outer And then requires that subquery together with the earlier clauses.
+    /// </summary>
+    private static void AddDeclarationTypeSubQueryToFilterTemplateList(RdbQuery query, string[] declarationTypes)
     {
       var subQuery = query.AddSubquery(EntityRelations.TemplateType_Template);
-      foreach (var declarationType in declarationTypes)
+      for (var index = 0; index < declarationTypes.Length; index++)
       {
-        subQuery.AddClause(EntityPropertyDescriptors.TemplateType.Description_.Name, EntityQueryOp.EQ, declarationType);
-        subQuery.AddOperator(EntityBooleanOp.Or);
+        subQuery.AddClause(EntityPropertyDescriptors.TemplateType.Description_.Name, EntityQueryOp.EQ, declarationTypes[index]);
+        // The first description has nothing before it in the subquery to be joined to.
+        if (index > 0)
+        {
+          subQuery.AddOperator(EntityBooleanOp.Or);
+        }
       }
       query.AddOperator(EntityBooleanOp.And);
-      return query;
     }
 
     /// <summary>
